A goods row leaves holes when some of its optional lines are empty. Goods with only a second price show it in the second place with nothing before it, and a lone third lock line hangs below two blank ones. A row whose only lock text is the second one does not show its lock block at all, so the player never learns the reason. Prices and lock lines should close up from the first place in their present order, and any lock text should bring up the lock block. Rows are reused while scrolling, so a row showing all its lines must look as it does today.

The row treats each optional piece on its own. SetText switches a label on when its text is not empty and off otherwise, and SetPrice does the same for a money sprite before passing the value on to SetText. Neither knows about neighbours, so whatever is shown stays exactly where the prefab puts it. Hiding a line therefore empties its place without giving that place to the line after it.

For prices this means that goods with an empty moneyType1 and value1, but with moneyType2 and value2 filled, get a blank first price and a real second one. Nothing in SetItem makes the first pair mandatory, and SetPrice explicitly handles an empty sprite and an empty text, so the case is allowed for. The result is correct in content and poor in looks: the player sees a gap where the price is expected.

The lock lines have the same hole and one fault more. The condition on lockRoot asks for lockDesc1 or lockDesc3, so the code itself admits a row with only the third line, which then stands in the third place. It does not ask for lockDesc2. With only that text set, the label is switched on while lockRoot is switched off. The labels are probably children of lockRoot, in which case the text is invisible and the reason for the lock is lost.

One way to close the gaps is to move the strings: put the first non-empty lock text into lockDesc1, the next into lockDesc2, and so on. I don't want that. The three labels may differ in colour or size, and a text would take on the style of another line. It also breaks the link between a field and its label: the store tests read value1.text and expect the price there, and a text that can turn up in either label is harder for anyone to reason about. Moving the labels keeps each text where its name says it is.

So I keep every string in its own label and change only localPosition. The places are those the prefab already defines, which means I invent no spacing constants and a layout change in the prefab carries over by itself. The first shown line takes the first place, the next one the second, and the order among shown lines remains what it is now.

The places have to be read before anything is moved. Once the second price has stood in the first place, its localPosition no longer says where the second place is. TakePlaces therefore reads all of them at one moment and returns early on every later call, using m_LockPlaces as the sign that it has run, since that array is assigned last. SetItem calls it before the first price or lock line is shown.

InitX looks like the natural home for this, but I prefer the first SetItem. I would have to check that the wrap list runs InitX exactly once and always ahead of SetItem; a second run after a layout would record shifted places as the prefab's. Reading them lazily depends on neither. It does assume that a row is not cloned from another row that has already been filled, which is probably so but worth checking in the list code.

To hand out places, SetLockLine and SetPrice take the index of the next free place and return the index for whoever follows. A line without text returns the index it was given; a shown one moves there and returns one more. This needs no list or flags per call, which suits code that runs each time a row is refilled during scrolling. For the lock block the final index is also the number of shown lines, so lockRoot can simply be active when it is above zero. That repairs the lockDesc2 case without a third condition to keep in step.

A price is two widgets, and they must travel together. I treat a price as present when it has a sprite or a text, because the present code shows each of them independently and a value without a currency sprite is still something on screen. Both widgets then go to the same index in their own arrays of places. Using local positions for each also works if the value label hangs under its money sprite, as long as the two pairs are built alike, which they probably are.

Take goods with moneyType1 and value1 empty, moneyType2 "gem" and value2 "30". Today the first pair is switched off and the second is shown at its own place. With the new lines the first SetPrice call gets 0 and returns 0, the second also gets 0, and the gem sprite and "30" move to where the first pair sits. value2.text is still "30" and value1.text is still empty.

For the lock, suppose the prefab puts the labels at heights 0, -20 and -40. With only lockDesc3 set to "Level 10", today the text stands at -40 below two hidden lines; afterwards the index stays 0 through the first two calls and the label moves to 0. With only lockDesc2 set, today lockRoot is inactive; afterwards the count ends at 1, lockRoot is active and the line stands at 0.

Reuse is the case that could go wrong. A row that showed a lone third line may next receive goods with all three. Every shown line is given its place on each SetItem, so the indices run 0, 1, 2 and each label returns to its own prefab position. A hidden label may keep a shifted position for a while, but nobody sees it, and it is placed again before it is next visible. No reset step is needed.

Callers should notice nothing beyond the layout and the lock block. The index and id in the UserData are written as before, and the store and quick-buy panels hook their clicks to addCart and buy, neither of which moves. The cart panel builds a GoodsItem by hand and fills some of its widgets itself; it probably never goes through SetItem, so it never reaches the new code. SetPrice is private, so its longer signature concerns only SetItem.

A test should fill one row several times in sequence: with only a second price, then with both, then with a lone lockDesc3, a lone lockDesc2, all three, and none. It should check localPosition against the positions recorded before the first fill, and lockRoot.activeSelf each time. The one thing I would look at in the prefab is whether the widgets are anchored, since an anchor would override the position, and whether a long first lock line is meant to spill into the second place.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One row of a store's goods list. SetItem writes the row's "index" and "id" (the item id) into
 /// the root's UserData, which the panel's handlers of the row's buttons hand on.
+/// Prices and lock lines close up: one that is empty leaves its place to the next one shown.
 /// </summary>
 public class GoodsItem : WrapItem
 {
@@ -40,6 +41,11 @@
 
     private bool m_AddAble;
 
+    // Where the prefab puts the prices and the lock lines, first place first.
+    private Vector3[] m_MoneyPlaces;
+    private Vector3[] m_ValuePlaces;
+    private Vector3[] m_LockPlaces;
+
     public override void InitX()
     {
         UIEventListener.Get(download).onClick = go =>
@@ -63,6 +69,8 @@
         data.datas["index"] = vo.index;
         data.datas["id"] = vo.iItemId;
 
+        TakePlaces();
+
         rarity.spriteName = vo.rarity;
         UISetUITexturePath.Get(icon.gameObject).SetPath(vo.icon);
         namex.text = vo.name;
@@ -70,8 +78,8 @@
         namex.effectColor = vo.nameEffectColor;
         SetText(lv, vo.lv);
         SetText(count, vo.count);
-        SetPrice(moneyType1, value1, vo.moneyType1, vo.value1);
-        SetPrice(moneyType2, value2, vo.moneyType2, vo.value2);
+        int prices = SetPrice(moneyType1, value1, vo.moneyType1, vo.value1, 0);
+        SetPrice(moneyType2, value2, vo.moneyType2, vo.value2, prices);
         buyTitle.text = vo.buyTitle;
 
         chip.SetActive(vo.bChip);
@@ -85,10 +93,10 @@
         tagx.gameObject.SetActive(!string.IsNullOrEmpty(vo.tagSprite));
         tagx.spriteName = vo.tagSprite;
 
-        lockRoot.SetActive(!string.IsNullOrEmpty(vo.lockDesc1) || !string.IsNullOrEmpty(vo.lockDesc3));
-        SetText(lockDesc1, vo.lockDesc1);
-        SetText(lockDesc2, vo.lockDesc2);
-        SetText(lockDesc3, vo.lockDesc3);
+        int locks = SetLockLine(lockDesc1, vo.lockDesc1, 0);
+        locks = SetLockLine(lockDesc2, vo.lockDesc2, locks);
+        locks = SetLockLine(lockDesc3, vo.lockDesc3, locks);
+        lockRoot.SetActive(locks > 0);
 
         SetTryOn(vo.bTryOn);
         SetSelect(vo.selected, vo.addAble);
@@ -118,16 +126,73 @@
         tryOn.SetActive(tryOnNow);
     }
 
+    /// <summary>
+    /// Remembers where the prefab puts the prices and the lock lines. Only the first call reads
+    /// them: from then on a line may stand in the place of another.
+    /// </summary>
+    void TakePlaces()
+    {
+        if (m_LockPlaces != null)
+        {
+            return;
+        }
+
+        m_MoneyPlaces = new Vector3[]
+        {
+            moneyType1.transform.localPosition,
+            moneyType2.transform.localPosition
+        };
+        m_ValuePlaces = new Vector3[]
+        {
+            value1.transform.localPosition,
+            value2.transform.localPosition
+        };
+        m_LockPlaces = new Vector3[]
+        {
+            lockDesc1.transform.localPosition,
+            lockDesc2.transform.localPosition,
+            lockDesc3.transform.localPosition
+        };
+    }
+
+    /// <summary>
+    /// Shows a lock line in the given place, or hides it when it has no text. Returns the next
+    /// free place.
+    /// </summary>
+    int SetLockLine(UILabel label, string text, int place)
+    {
+        SetText(label, text);
+        if (string.IsNullOrEmpty(text))
+        {
+            return place;
+        }
+
+        label.transform.localPosition = m_LockPlaces[place];
+        return place + 1;
+    }
+
     static void SetText(UILabel label, string text)
     {
         label.gameObject.SetActive(!string.IsNullOrEmpty(text));
         label.text = text;
     }
 
-    static void SetPrice(UISprite money, UILabel value, string sprite, string text)
+    /// <summary>
+    /// Shows a price in the given place, its money sprite and its value together, or hides it
+    /// when it has neither. Returns the next free place.
+    /// </summary>
+    int SetPrice(UISprite money, UILabel value, string sprite, string text, int place)
     {
         money.gameObject.SetActive(!string.IsNullOrEmpty(sprite));
         money.spriteName = sprite;
         SetText(value, text);
+        if (string.IsNullOrEmpty(sprite) && string.IsNullOrEmpty(text))
+        {
+            return place;
+        }
+
+        money.transform.localPosition = m_MoneyPlaces[place];
+        value.transform.localPosition = m_ValuePlaces[place];
+        return place + 1;
     }
 }
